The bat formation setup is harder to read and change than it needs to be. The bat count is a hard-coded 8 that has to be kept in step with the offset table by hand. The prefab choice is recomputed for every bat even though it never changes. The ChargeBat component is looked up twice. The wave phase is wrapped with a hand-written subtraction loop. The behaviour should stay exactly the same, with less duplicated logic.

Start sets `_batnum` to the literal 8, and a comment warns that it must not exceed the rows of `_basePos`. That rule lives only in the comment. Changing the offset table means remembering to change the literal too. I want the count to come straight from `_basePos.GetLength(0)`, so the table alone decides how many bats there are and the comment becomes unnecessary. With the current table this is still 8, so the arrays and the loop keep the same size.

The rest of the setup repeats itself. `_TopShot` is set to false and then flipped to true by an `if` on `getVDir() > 0`, which is just that comparison written out longhand. `GetComponent<ChargeBat>()` is called once for the vertical direction and again for `getDir()`. Inside the loop, `_form` goes through a two-branch if/else on `_TopShot` for every bat, although `_TopShot` cannot change during the loop. I will fetch the component once into a local, assign `_TopShot` directly from the comparison, and compute `_form` once before the loop with a conditional expression. The prefab index is still 2 for upward shots and 1 for sideways ones, and `_direction` still gets the same value before any bat is mirrored.

In Update, `_loopTime` is declared again on every pass of the per-bat loop, although it is a constant 0.5. The phase fraction is wrapped by a `for (;_par > 1.0f;)` loop that subtracts 1 until the value is no longer above 1. Unity already provides `Mathf.Repeat`, and the file already uses `Mathf`. I will hoist `_loopTime` as a const above the loop and wrap with `Mathf.Repeat(..., 1.0f)`. I considered keeping the loop and only tidying it, but that leaves the awkward empty-initialiser `for`. Its cost also grows with `_localTime`, whereas `Repeat` is a single operation.

There is one boundary difference to check. The old loop maps values into (0, 1] and leaves an exact 1.0 alone. `Mathf.Repeat` maps into [0, 1) and turns 1.0 into 0. The fraction only feeds `Mathf.Sin(_par * Mathf.PI)`, and both sin(π) and sin(0) are zero up to float rounding. The bat's offset is therefore the same on either side of the wrap point. The sway still uses x for top shots and y for side shots, unchanged.

Two examples. At `_localTime` 0.3 for bat 2, the raw value is (0.3 + 0.1) / 0.5 = 0.8. Neither version wraps it, so `_mag` is sin(0.8π) ≈ 0.588 in both, which matches the existing comment. At `_localTime` 0.55 for bat 1, the raw value is 0.6 / 0.5 = 1.2. The old loop reduces it to 0.2 and `Repeat` gives 0.2 as well. A test should pin these fractions, plus the exact-1.0 case at `_localTime` 0.45 for bat 1, where the offset should be about zero either way. It should also check that the number of child bats equals the row count of `_basePos`. The `_bats` array still needs entries at indices 1 and 2, as before.

@@ -39,31 +39,20 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Must not exceed the eight rows of _basePos.
-        int _batnum = 8;
+        // One bat per row of _basePos.
+        int _batnum = _basePos.GetLength(0);
         _batLoop = new DG.Tweening.Sequence[_batnum];
         _fin = new bool[_batnum];
         _batsIn = new GameObject[_batnum];
 
-        _TopShot = false;
-        if (GetComponent<ChargeBat>().getVDir() > 0)
-        {
-            _TopShot = true;
-        }
+        ChargeBat _charge = GetComponent<ChargeBat>();
+        _TopShot = _charge.getVDir() > 0;
+        _direction = _charge.getDir();
 
-
-        _direction = GetComponent<ChargeBat>().getDir();
+        // Upward shots use prefab 2, sideways shots prefab 1.
+        int _form = _TopShot ? 2 : 1;
         for (int i = 0; i < _batnum; i++)
         {
-            int _form = 0;
-            if (_TopShot == true)
-            {
-                _form = 2;
-            }
-            else
-            {
-                _form = 1;
-            }
             GameObject  _tmp= GameObject.Instantiate(_bats[_form], transform.position, Quaternion.identity);
             _tmp.transform.parent = transform;
 
@@ -101,17 +90,13 @@
     {
         _localTime += Time.deltaTime;
 
+        const float _loopTime = 0.5f;
         int _loopnum = _batsIn.Length;
         for (int i = 0; i < _loopnum; i++)
         {
-            float _loopTime = 0.5f;
             // Each bat lags 0.05 s behind the previous one in a 0.5 s cycle: at 0.3 s, bat 2 has
             // fraction 0.8.
-            float _par = (_localTime + i * 0.05f) / _loopTime;
-            for (;_par > 1.0f;)
-            {
-                _par -= 1.0f;
-            }
+            float _par = Mathf.Repeat((_localTime + i * 0.05f) / _loopTime, 1.0f);
             // Half a sine turn rises from 0 to 1 and back, so each bat moves up to one unit out
             // from its base and returns without crossing to the other side.
             float _mag = Mathf.Sin(_par * Mathf.PI);
